Paged reads in the MongoDB repository accept only a LINQ expression as the condition. A filter built with the driver, such as a text search, cannot be handed over, so anyone who needs one has to repeat the cursor, ordering and total count logic. Let callers page by a driver filter as well, with the same cursor rules, newest-first pages and totals as today. Paged reads also accept a cancellation token but never act on it; cancelling should stop the count and the page query. Existing expression-based calls must otherwise return what they return now.

FindPagedAsync does two jobs in one body. It turns an optional Expression<Func<T, bool>> into a FilterDefinition<T>, and then it does everything that makes a page: narrowing by the last-record id, counting, sorting, limiting and putting the result into newest-first order. After the first few statements the expression no longer matters, because all the later work runs on mongoFilter and actualMongoFilter, which are plain driver filters.

That is why the present limit is awkward. The paging logic is already able to handle any driver filter, but the only way in is an expression. A caller who has built a text search with Builders<T>.Filter has nothing to pass, since a FilterDefinition<T> does not convert to an expression. The remaining choice is to copy the cursor comparison, the sort and the count, and those are the parts where a small slip gives skipped or repeated records.

The second gap sits in the same lines. The method takes ct, and its documentation says the token cancels the operation, yet CountDocumentsAsync and both ToListAsync calls are made without it. If I pass a token that is already cancelled, the method still sends a count and a find and returns a normal page. A caller that has gone away keeps the server busy with a count over every matching record.

The plan is to split the method at its natural seam. FindPagedAsync keeps its signature and only translates the expression, with the empty filter standing in for null as it does now. It then hands over to a public method, FindPagedByDefinitionAsync, which takes a FilterDefinition<T> and does the paging. Two small private helpers, ApplyCursor and CreatePageSort, hold the cursor condition and the sort direction, so each rule stands in one place.

I considered an overload with the same name, FindPagedAsync, and decided against it. The expression parameter is nullable, so a call that passes a literal null for the filter is legitimate today. With two overloads, one taking an expression and one taking a filter definition, that null would fit both and the choice between them would be left to overload resolution. A separate name avoids this and also makes it plain at the call site which kind of filter is in use.

The sort deserves a tidy as part of this. The present code builds a sortDefinition that depends on the direction and then never uses it; each branch writes its own SortBy or SortByDescending chain instead. Once the definition goes through Sort on the find, the two branches collapse into one query, and the only thing left that depends on the direction at that level is the flip at the end for forward pages. The sort keys and directions are the same as in the branches.

Take sequence ids 1 to 10 as shorthand for ten ordered ObjectIds, with cursor 5 and page size 2. Going forward, the present lines filter on ids above 5, sort ascending, read 6,7 and flip them to 7,6, with a total of 10. Under the new lines ApplyCursor adds the same greater-than condition, CreatePageSort returns the ascending sort, the limit gives 6,7 and the flip gives 7,6, again with a total of 10. For Previous both versions read 4,3 and leave that order alone.

Now suppose a driver filter matches only the even ids, with the same cursor and page size. Today there is no way to pass that filter in. With the new method, going forward reads 6,8 and returns 8,6, and the total is 5, because the count uses the filter as given and not the narrowed one. That distinction matters, so I keep two separate names: filter for the count and pageFilter for the page.

When there is no last-record id, ApplyCursor returns the very filter it received. I prefer that to combining with an empty condition, because the first page then sends the same query as it does now. The order of work is also worth holding on to. At present the cursor text is parsed before the count goes out, so a malformed id fails before any query. I therefore compute pageFilter first, ahead of the count, and both methods stay async so such a failure still surfaces through the returned task.

The visible change for existing callers is the token. A call with a cancelled token now ends in an OperationCanceledException where it used to return a page. That is what the parameter promises, and callers that leave ct at its default notice nothing. I pass it to the count as well as to the page query, since the count has no limit and is probably the more expensive of the two on a large collection.

Not every driver filter suits this kind of paging. The total comes from CountDocumentsAsync, which runs as an aggregation on the server, and operators such as $near and $where are not allowed there. $near also brings an ordering by distance, which makes no sense beside a cursor on SequenceId. I do not try to detect these cases, because the server rejects them with a clear error, but the documentation of the new method should say so. Area conditions can use $geoWithin instead.

On compatibility, MongoPolymorphicRepository<T> derives from this class, and other code constructs the repository directly to add records. The constructor and the existing signatures stay, so those keep compiling. The new method is virtual and the expression version goes through it, so a subclass that wants to narrow every page can do that in one override. If a subclass already overrides FindPagedAsync to add a condition, the new method would not pick that condition up, and this still has to be checked for the polymorphic repository.

I leave IPagedRepository<T> alone. Its job is probably to stay independent of the storage, and FilterDefinition<T> is a driver type, so putting it there would tie every implementation to MongoDB. Code that holds the concrete repository gets the new ability, and code that holds the interface keeps the expression form.

A test should pin down four things. Expression and driver filter with the same meaning should give equal items, order and total in both directions, with and without a cursor. A driver filter that matches part of the collection should report the total of all matches even on a later page. A null expression should still page through everything. Finally, a token cancelled before the call should make both methods throw an OperationCanceledException and return no page.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Represents a generic MongoDB repository for handling paginated data operations.
 /// </summary>
+/// <remarks>
+/// A page can be selected by a LINQ expression or by a MongoDB driver filter. Both ways walk the
+/// records in the order of their sequence id and return each page newest first.
+/// </remarks>
 [SuppressMessage("Code Analyzer", "S2436:Types and methods should not have too many generic parameters.", Justification = "This is the way the class is designed! Do not change!")]
 [SuppressMessage("Roslynator", "RCS1231:Make parameter ref read-only.", Justification = "This is the way the class is designed! Do not change!")]
 public class MongoPagedRepository<T> : MongoRepository<T>, IPagedRepository<T> where T : class, IPaginable, new()
@@ -107,6 +111,10 @@
 	/// <summary>
 	/// Asynchronously retrieves a paginated list of items based on the provided filter and paging parameters.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FindPagedByDefinitionAsync"/> for conditions that are built with the MongoDB
+	/// driver, such as a text search.
+	/// </remarks>
 	/// <param name="filter">An optional filter expression to apply to the query.</param>
 	/// <param name="pagingParams">The paging parameters to control the result set.</param>
 	/// <param name="ct">An optional cancellation token to cancel the operation.</param>
@@ -114,17 +122,20 @@
 	public virtual async Task<CollectionResult<T>> FindPagedAsync(Expression<Func<T, bool>>? filter, SequentialPagingFilter pagingParams, CancellationToken ct = default)
 	{
 		var builder = Builders<T>.Filter;
-		FilterDefinition<T> mongoFilter;
-		if (filter != null)
-		{
-			mongoFilter = builder.Where(filter);
-		}
-		else
-		{
-			mongoFilter = builder.Empty;
-		}
-
-		var actualMongoFilter = mongoFilter;
+		var mongoFilter = filter != null ? builder.Where(filter) : builder.Empty;
+
+		return await FindPagedByDefinitionAsync(mongoFilter, pagingParams, ct);
+	}
+
+	/// <summary>
+	/// Narrows a filter to the records that lie beyond the last-record id in the paging direction.
+	/// </summary>
+	/// <param name="filter">The filter that selects the records to page through.</param>
+	/// <param name="pagingParams">The paging parameters that hold the last-record id and the direction.</param>
+	/// <returns>The narrowed filter, or the given filter when there is no last-record id.</returns>
+	private static FilterDefinition<T> ApplyCursor(FilterDefinition<T> filter, SequentialPagingFilter pagingParams)
+	{
+		var builder = Builders<T>.Filter;
 
 		// Without a last-record id the query starts from the oldest records, or from the newest
 		// when going backward.
@@ -134,46 +145,64 @@
 			{
 				// Going backward keeps only records older than the cursor; because of the
 				// descending sort, the page ends up with the nearest older ones.
-				mongoFilter = mongoFilter & builder.Lt(l => l.SequenceId, ObjectId.Parse(pagingParams.LastRecordId));
+				return filter & builder.Lt(l => l.SequenceId, ObjectId.Parse(pagingParams.LastRecordId));
 			}
 			else
 			{
-				mongoFilter = mongoFilter & builder.Gt(l => l.SequenceId, ObjectId.Parse(pagingParams.LastRecordId));
+				return filter & builder.Gt(l => l.SequenceId, ObjectId.Parse(pagingParams.LastRecordId));
 			}
 		}
 
+		return filter;
+	}
+
+	/// <summary>
+	/// Creates the sort that walks the records away from the last-record id.
+	/// </summary>
+	/// <param name="pagingParams">The paging parameters that hold the direction.</param>
+	/// <returns>A newest-first sort when going backward, otherwise an oldest-first sort.</returns>
+	private static SortDefinition<T> CreatePageSort(SequentialPagingFilter pagingParams)
+	{
 		var sort = Builders<T>.Sort;
-		var sortDefinition = pagingParams.Direction == PagingDirection.Previous ?
+		return pagingParams.Direction == PagingDirection.Previous ?
 			sort.Descending(l => l.SequenceId) :
 			sort.Ascending(l => l.SequenceId);
+	}
+
+	/// <summary>
+	/// Asynchronously retrieves a paginated list of items based on a MongoDB driver filter and paging parameters.
+	/// </summary>
+	/// <remarks>
+	/// The total is counted on the server with an aggregation, so operators that are not allowed
+	/// there, such as $near and $where, cannot be used in the filter.
+	/// </remarks>
+	/// <param name="filter">The driver filter to apply to the query; pass the empty filter to page through all records.</param>
+	/// <param name="pagingParams">The paging parameters to control the result set.</param>
+	/// <param name="ct">An optional cancellation token that stops the count and the page query.</param>
+	/// <returns>A <see cref="CollectionResult{T}"/> containing the paginated items, newest first.</returns>
+	public virtual async Task<CollectionResult<T>> FindPagedByDefinitionAsync(FilterDefinition<T> filter, SequentialPagingFilter pagingParams, CancellationToken ct = default)
+	{
+		// The last-record id is parsed here, ahead of the count, so a malformed one fails before
+		// any query is sent.
+		var pageFilter = ApplyCursor(filter, pagingParams);
 
 		var collection = GetCollection();
 
 		// Counts against the filter without the cursor condition, so the total covers all matching
 		// records, not just those after or before the cursor.
-		var totalCount = await collection.Find(actualMongoFilter).CountDocumentsAsync();
-
-		List<T> records;
-
-		// Each branch sorts toward the cursor before applying the limit, so the page holds the
-		// records closest to it. With ids 1 to 10, cursor 5 and page size 2, Previous returns 4,3
-		// and Next returns 6,7.
-		if (pagingParams.Direction == PagingDirection.Previous)
-		{
-			records = await collection
-				.Find(mongoFilter)
-				.SortByDescending(l => l.SequenceId)
-				.Limit(pagingParams.PageSize)
-				.ToListAsync();
-		}
-		else
-		{
-			records = await collection
-				.Find(mongoFilter)
-				.SortBy(l => l.SequenceId)
-				.Limit(pagingParams.PageSize)
-				.ToListAsync();
-
+		var totalCount = await collection.Find(filter).CountDocumentsAsync(ct);
+
+		// The sort starts at the cursor and applies before the limit, so the page holds the
+		// records closest to it. With ids 1 to 10, cursor 5 and page size 2, the query reads 4,3
+		// for Previous and 6,7 for Next.
+		var records = await collection
+			.Find(pageFilter)
+			.Sort(CreatePageSort(pagingParams))
+			.Limit(pagingParams.PageSize)
+			.ToListAsync(ct);
+
+		if (pagingParams.Direction != PagingDirection.Previous)
+		{
 			// Forward pages are re-sorted newest first so both directions return the same order;
 			// in the example above, 6,7 becomes 7,6.
 			records = records.OrderByDescending(l => (ObjectId)l.SequenceId).ToList();
